The default remote-command list cannot be trusted once settings have changed. Each reload registers for change notifications again, so a later save can react to its own writes, lose the value halfway and leave the stored list cut short. Saving before any read misses provider updates. Entries also come back in whatever order storage lists them, and an entry with an absent text cannot be loaded at all.

Saving and reloading should be dependable in any sequence: same entries, same order, absent texts still absent, null entries not stored. After a failed save, the next read should show what settings really hold.

The default list lives in two places: the cached `_RmtDefault` field and the `DefaultRmtList` container in settings. The getter fills the cache on demand, the setter rewrites the container, and change handlers assign null to force a reload. Each part makes sense alone. The trouble is in how they share subscriptions, so that is where I start.

The getter attaches both handlers every time it loads. A load happens after every clear, so one read, one settings change and another read leave `DefaultRmtList_ContainerChanged` attached twice, assuming the container is the same object. The setter also ends with its own attach, so a save followed by a clear and a read gives the same double registration. Nothing records that a handler is already there.

That matters because the setter detaches the handler exactly once before rewriting, and its comment says the aim is to keep those changes from resetting the value just set. With two registrations, one survives. If the container raises its event synchronously, which is probably the case given that comment, `DeleteAllContainers` sets `_RmtDefault` to null, and the loop condition then dereferences that same field.

Take a list with entries A, B and C, assigned after one read, one change and one more read. Under the present lines the surviving handler fires on the clearing call, `_RmtDefault.RmtElems.Count` throws a `NullReferenceException`, and the container is left empty. The closing attach never runs either. Under the new lines the only registration is removed first, the three entries are written as "0", "1" and "2", and the cache then receives the assigned list.

The cure is to make registration a matter of state. I want a flag for `SettingsUpdate` and a record of which container is being watched. The getter and the save both ask for watching, and asking twice does nothing. I could instead write a detach in front of each attach in the getter, but that would only help while `DefaultRmtList` keeps returning one object. If a settings update replaces the container, the old one would keep a handler for good. Comparing references covers both situations.

The type of the container property is not spelled out here, since the present code uses `var` for it. Rather than guess at a type for a field, I keep the watched container as a plain `object` for the comparison and hold an `Action` that removes the handler from the very container it was added to. That is slightly unusual, but it is exact and needs no assumption about the interface that declares the event.

There is a smaller gap in the same area. The setter attaches only the container handler, so when the first use is an assignment, `SettingsUpdate` stays unwatched, and a provider update cannot clear the cache until something else triggers a load. Having the save call the same two watch helpers closes this. `SettingsUpdate` is not detached during a save, so the save must also survive being cleared by it.

For that reason the save works from a local list, never from the field. The setter empties the cache first, saves, and assigns the cache last. A notification arriving on the same thread during the write only clears something already empty. If a listener reads `RmtDefault` in the middle, it may load a partial list and start watching again, but the final assignment still wins, and the closing watch call finds the container already watched.

Emptying the cache first also settles the failure case. Today an exception during the rewrite can leave the assigned list in the cache, claiming something that settings do not contain, with a registration missing. With the new order the exception still reaches the caller, the `finally` block resumes watching, and the next read loads what is actually stored. I do not attempt a rollback: rebuilding the old entries would mean writing to a container that has just refused a write.

Null entries need a decision. Today a null element makes the conversion throw after the container has been emptied. I leave such entries out, which is how the comment on the new save describes `CreateStringFromRmt` treating them, and collect the rest before anything is deleted. The names stay contiguous, because the index runs over the filtered list. A list object whose element collection is null now fails before settings are touched, with an `ArgumentNullException` from `Where`.

Loading has its own weakness: the save names each child after its position, yet `CreateRmt` ignores that and trusts enumeration order. Suppose twelve entries are stored and the container lists its children in text order: "0", "1", "10", "11", "2". The present loop puts the entry saved at position 10 third. Sorting on the parsed number returns them as 0 to 11. Whether the storage really enumerates like that still has to be checked, but the load should not depend on it. Names that are not plain numbers sort last and, because `OrderBy` is stable, keep their relative order.

The texts are the remaining break in the round trip. `GetValue("ShName").ToString()` throws when the stored value is null, and so do the reads of `Name` and `ExtStr`, while the `Cmd` cast already accepts null. An entry with no `ExtStr` therefore probably saves without complaint and then makes every later load fail. Worse, the present getter subscribes before converting, so each failed read adds another pair of handlers. A small helper returns null for null and `ToString()` otherwise. I avoid substituting an empty string, since that would blur absent and empty. Stored keys and values stay as they are.

The getter has one more hazard. Its first check reads the field outside the lock and then reads it again to return it, so a handler on another thread can clear it in between and the caller gets null. A local copy removes that window. The locked check stays, and watching is set up before the container is read, so a change made on another thread during a load waits for the lock and then clears the result.

Tests should use a container that raises its event on every write. They should read, change and read again, then assign three entries and expect all three stored and the assigned object returned. They should also assign first and then raise a provider update, expecting a reload; save twelve entries against a text-ordered container; round-trip an entry whose `ExtStr` is null; and make one `AddContainer` call throw, checking that the next read reflects storage and that later changes still clear the cache. Counting handlers after several reloads pins down the root cause directly.

@@ -3,11 +3,14 @@
  * item from a file, it builds the file object, then opens an audio-only reader to get the duration
  * and sampling rate. It also converts remote-command lists (IRmt) to and from strings and settings
  * containers. It caches a default list read from settings and drops that cache when the settings
- * container or its provider reports a change, so the next read loads it again.
+ * container or its provider reports a change, so the next read loads it again. Each of the two is
+ * watched at most once, however often the list is reloaded, and the container is not watched while
+ * a new default list is being written to it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TORBEVIA.Core;
@@ -28,6 +31,22 @@
         private readonly SettingsManager _settingsManager;
         private Type[] _knownTypes;
 
+        /// <summary>
+        /// True once the SettingsUpdate handler is attached. It is never detached again.
+        /// </summary>
+        private bool _settingsUpdateWatched;
+
+        /// <summary>
+        /// The default list container whose changes are watched now, or null when none is. It is
+        /// used only to compare references.
+        /// </summary>
+        private object _watchedRmtList;
+
+        /// <summary>
+        /// Detaches the handler from the container held in _watchedRmtList.
+        /// </summary>
+        private Action _unwatchRmtList;
+
         [ImportingConstructor]
         public ScheduleTypesFactory(IMediaSystem mediaSystem, IDebugLog debugLog, SettingsManager settingsManager)
         {
@@ -317,13 +336,21 @@
         }
 
         /// <summary>
-        /// Each child container becomes one element, in the order the containers are enumerated.
+        /// Each child container becomes one element. The elements follow the positions recorded in
+        /// the container names, whatever order the containers are enumerated in.
         /// </summary>
         private IRmt CreateRmt(IValueContainer rmt_container)
         {
             IRmt rmt = CreateRmt();
 
+            var containers = new List<IValueContainer>();
             foreach (var container in rmt_container.Containers)
+            {
+                containers.Add(container);
+            }
+
+            // OrderBy is stable, so containers without a position keep their enumeration order.
+            foreach (var container in containers.OrderBy(x => GetRmtPosition(x)))
             {
                 var elem = CreateRmtElem(container);
                 rmt.RmtElems.Add(elem);
@@ -338,11 +365,11 @@
 
             // The keys match the ones written by ConvertRmtElem, so a container written there
             // reads back here. A stored value of the wrong type makes the casts throw.
-            rmt_elem.ShName = rmt_elem_container.GetValue("ShName").ToString();
-            rmt_elem.Name = rmt_elem_container.GetValue("Name").ToString();
+            rmt_elem.ShName = GetRmtText(rmt_elem_container, "ShName");
+            rmt_elem.Name = GetRmtText(rmt_elem_container, "Name");
             rmt_elem.AtStart = (int) rmt_elem_container.GetValue("AtStart");
             rmt_elem.Preroll = (int) rmt_elem_container.GetValue("Preroll");
-            rmt_elem.ExtStr = rmt_elem_container.GetValue("ExtStr").ToString();
+            rmt_elem.ExtStr = GetRmtText(rmt_elem_container, "ExtStr");
             rmt_elem.Cmd = (byte[]) rmt_elem_container.GetValue("Cmd");
 
             return rmt_elem;
@@ -356,6 +383,70 @@
             rmt_elem_container.AddValue("Preroll", rmt_elem.Preroll);
             rmt_elem_container.AddValue("ExtStr", rmt_elem.ExtStr);
             rmt_elem_container.AddValue("Cmd", rmt_elem.Cmd);
+        }
+
+        /// <summary>
+        /// The position is the number that SaveRmtDefault gave the container as its name. A
+        /// container without such a name is placed after all the numbered ones.
+        /// </summary>
+        private static int GetRmtPosition(IValueContainer rmt_elem_container)
+        {
+            var named = rmt_elem_container as ISettingsContainer;
+            int position;
+            if (named != null &&
+                int.TryParse(named.Name, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return position;
+            }
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// A text stored as null reads back as null, so an element saved without it can still be
+        /// loaded.
+        /// </summary>
+        private static string GetRmtText(IValueContainer rmt_elem_container, string key)
+        {
+            var value = rmt_elem_container.GetValue(key);
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the default list held in settings. The caller holds the lock on the settings
+        /// manager. Null entries are left out, as CreateStringFromRmt does.
+        /// </summary>
+        private void SaveRmtDefault(IRmt rmt)
+        {
+            // The elements are collected before the settings are touched, so a list that cannot be
+            // read does not cost the stored one.
+            var elems = rmt.RmtElems.Where(x => x != null).ToList();
+
+            WatchSettingsUpdate();
+
+            var containerRmt = _settingsManager.D2SettingsInstance.DefaultRmtList;
+
+            // The container is not watched while it is rewritten, so these changes are not taken
+            // for changes made by someone else.
+            UnwatchDefaultRmtList();
+            try
+            {
+                // Old entries are cleared first, so entries beyond the new count do not remain.
+                // The new child containers are named "0", "1", and so on, in list order.
+                containerRmt.DeleteAllContainers();
+
+                for (int i = 0; i < elems.Count; i++)
+                {
+                    var container = containerRmt.CreateContainer(i.ToString());
+                    ConvertRmtElem(elems[i], container);
+                    containerRmt.AddContainer(container);
+                }
+            }
+            finally
+            {
+                // Later changes must be noticed even when the save has failed.
+                WatchDefaultRmtList();
+            }
         }
 
         public IRmt CreateRmt(IEnumerable<IRmtElem> elems)
@@ -432,13 +523,20 @@
         /// </summary>
         private IRmt _RmtDefault;
 
+        /// <summary>
+        /// Reading gives the cached list, loaded from settings when needed. Assigning a list also
+        /// saves it to settings. If that save fails, the next read loads what settings then hold.
+        /// </summary>
         public IRmt RmtDefault
         {
             get
             {
-                if (_RmtDefault != null)
+                // The field is read once, because a handler on another thread can clear it
+                // between the check and the return.
+                IRmt cached = _RmtDefault;
+                if (cached != null)
                 {
-                    return _RmtDefault;
+                    return cached;
                 }
 
                 // The second check inside the lock stops two threads from both loading and
@@ -450,14 +548,12 @@
                         return _RmtDefault;
                     }
 
-                    var containerRmt = _settingsManager.D2SettingsInstance.DefaultRmtList;
-
-                    // These subscriptions let a change in settings clear the cache, so the next
-                    // read loads the list again.
-                    _settingsManager.D2SettingsInstance.DefaultRmtList.ContainerChanged += DefaultRmtList_ContainerChanged;
-                    _settingsManager.SettingsUpdate += _settingsManager_SettingsUpdate;
-
-                    _RmtDefault = CreateRmt(containerRmt);
+                    // Watching lets a change in settings clear the cache, so the next read loads
+                    // the list again. It starts before the load, so no change is missed.
+                    WatchSettingsUpdate();
+                    WatchDefaultRmtList();
+
+                    _RmtDefault = CreateRmt(_settingsManager.D2SettingsInstance.DefaultRmtList);
 
                     return _RmtDefault;
                 }
@@ -467,33 +563,21 @@
             {
                 using (new DbgLock(_settingsManager))
                 {
-                    _RmtDefault = value;
+                    // The cache stays empty until the save is complete, so after a failed save the
+                    // next read loads what the settings really hold.
+                    _RmtDefault = null;
                     // Assigning null only clears the cache. The event handlers use this to force a
                     // reload.
-                    if (_RmtDefault == null)
+                    if (value == null)
                     {
                         return;
                     }
 
-                    var containerRmt = _settingsManager.D2SettingsInstance.DefaultRmtList;
-
-                    // The handler is detached while the list is rewritten, so these changes do not
-                    // reset the value that was just set.
-                    _settingsManager.D2SettingsInstance.DefaultRmtList.ContainerChanged -= DefaultRmtList_ContainerChanged;
-
-                    // Old entries are cleared first, so entries beyond the new count do not
-                    // remain. The new child containers are named "0", "1", and so on, in list
-                    // order.
-                    containerRmt.DeleteAllContainers();
-
-                    for (int i = 0; i < _RmtDefault.RmtElems.Count; i++)
-                    {
-                        var container = containerRmt.CreateContainer(i.ToString());
-                        ConvertRmtElem(_RmtDefault.RmtElems[i], container);
-                        containerRmt.AddContainer(container);
-                    }
-
-                    _settingsManager.D2SettingsInstance.DefaultRmtList.ContainerChanged += DefaultRmtList_ContainerChanged;
+                    SaveRmtDefault(value);
+
+                    // This comes last, so a notification raised during the save cannot discard the
+                    // new value.
+                    _RmtDefault = value;
                 }
                 
             }
@@ -517,6 +601,57 @@
             RmtDefault = null;
         }
 
+        /// <summary>
+        /// Attaches the SettingsUpdate handler on the first call and does nothing afterwards. The
+        /// caller holds the lock on the settings manager.
+        /// </summary>
+        private void WatchSettingsUpdate()
+        {
+            if (_settingsUpdateWatched)
+            {
+                return;
+            }
+
+            _settingsManager.SettingsUpdate += _settingsManager_SettingsUpdate;
+            _settingsUpdateWatched = true;
+        }
+
+        /// <summary>
+        /// Makes the current default list container the only one that is watched. If settings now
+        /// give another container than before, the handler moves over to it. The caller holds the
+        /// lock on the settings manager.
+        /// </summary>
+        private void WatchDefaultRmtList()
+        {
+            var containerRmt = _settingsManager.D2SettingsInstance.DefaultRmtList;
+            if (ReferenceEquals(_watchedRmtList, containerRmt))
+            {
+                return;
+            }
+
+            UnwatchDefaultRmtList();
+
+            containerRmt.ContainerChanged += DefaultRmtList_ContainerChanged;
+            _watchedRmtList = containerRmt;
+            _unwatchRmtList = () => containerRmt.ContainerChanged -= DefaultRmtList_ContainerChanged;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the watched container, if there is one. The caller holds the
+        /// lock on the settings manager.
+        /// </summary>
+        private void UnwatchDefaultRmtList()
+        {
+            if (_unwatchRmtList == null)
+            {
+                return;
+            }
+
+            _unwatchRmtList();
+            _unwatchRmtList = null;
+            _watchedRmtList = null;
+        }
+
         void DefaultRmtList_ContainerChanged(object sender, SettingsContainerEventArgs e)
         {
             var container = sender as ISettingsContainer;
